The signed-out Facebook test never proves what its name claims. Dreamcoin stays off, so a profile hand-off would go unnoticed. The challenge dialog is never tried signed out, and nothing checks that a failed dialog leaves the game unpaused. Tighten the test so these regressions fail it.

SignedOutTheProfileIsNotFetched builds a FruitScene without switching Dreamcoin on and only checks for "FB is not logged in" in the InitFB log. The signed-in test shows that a fetched profile reaches Dreamcoin as "Dreamcoin: account …" and "Dreamcoin: open for …" lines, and only when isDreamcoinOn is set. With Dreamcoin off, a regression where InitFB fetched and handed off a profile without a session would produce no Dreamcoin lines anyway. The test would still pass, so the property in its name is never checked.

The fix is to keep the scene, set gameManagerMaster.isDreamcoinOn to true just as the signed-in test does, and then assert that the InitFB log contains no "Dreamcoin:" line. For a null session the current code should log "FB is not logged in" and nothing from Dreamcoin. A buggy fetch would add "Dreamcoin: open for …" and now fail. I prefer checking the prefix over the exact "open for Ann" text. With no saved session there is no name to match, and any hand-off at all is the failure.

The dialog half also has gaps. Only ShareGameOver and Invite are called, although ShareWithUsers is the third dialog the signed-in test covers. The signed-in test checks that timeScale returns to 1 after successful dialogs, but an error path that paused the game and never resumed it would go unseen. So I also call ShareWithUsers, assert that no "Success on" line appears, and assert that Time.timeScale is 1 afterwards. I don't assert a specific error text for the challenge dialog. The code only establishes "Error on share!" and "Error on invite!", so the absence of any success is the firm check.

The InitFB log now needs a local, so the second capture reuses log instead of declaring it again. The existing IsLoggedIn and ProfilName checks stay as they are. Every check that was there before remains. Besides assertions, the test only adds the Dreamcoin switch and the ShareWithUsers call.

@@ -48,19 +48,27 @@
     public void SignedOutTheProfileIsNotFetched()
     {
         FB.SetSavedSession(null, null);
-        new FruitScene(false);
-        Assert.Contains("FB is not logged in", Capture(FacebookManager.Instance.InitFB));
+        FruitScene scene = new FruitScene(false);
+        scene.gameManagerMaster.isDreamcoinOn = true;
+        // With Dreamcoin switched on, a fetched profile would show up as a hand-off in the log.
+        string log = Capture(FacebookManager.Instance.InitFB);
+        Assert.Contains("FB is not logged in", log);
+        Assert.DoesNotContain("Dreamcoin:", log);
         Assert.False(FacebookManager.Instance.IsLoggedIn);
         Assert.Null(FacebookManager.Instance.ProfilName);
 
-        string log = Capture(() =>
+        log = Capture(() =>
         {
             FacebookManager.Instance.ShareGameOver("Classic", 0);
             FacebookManager.Instance.Invite();
+            FacebookManager.Instance.ShareWithUsers();
         });
-        // Signed out, each dialog logs an error instead of a success.
+        // Signed out, each dialog logs an error instead of a success, and a failed dialog must
+        // not leave the game paused.
         Assert.Contains("Error on share!", log);
         Assert.Contains("Error on invite!", log);
+        Assert.DoesNotContain("Success on", log);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
